Once a template tile has been chosen, the user cannot go back to having none chosen. Clicking the active tile does nothing, so the only way out is to pick a different template. Some pages treat the template as optional and need a way to undo a choice by clicking it again. Make this possible as an opt-in setting on the tile, usable from XAML and off by default. The page must be told when a choice is withdrawn, separately from being told of a new choice, so existing click handlers never mistake one for the other. Disabled tiles must keep ignoring clicks.

The click handler has two outcomes today. If Enabled is false it returns at once. Otherwise it looks at Active: an inactive tile clears every tile in the parent panel, sets itself active and raises Clicked, while an active tile falls through the condition and nothing happens. So a user can move the choice from one tile to another, but can never withdraw it.

That is right where a template is mandatory, and wrong where it is optional. The workshop page already copes with no choice at all: it looks up the first active tile with FirstOrDefault, tests the result against null, and passes 0 when its template is null. The empty state is therefore legitimate in this program. What is missing is a way for the user to return to it after a first click.

I want this to be opt-in. Every tile in use now ignores a click when it is already active, and a page that relies on always having a choice after the first click should not find it gone. A boolean option with a default of false keeps that. I make it a dependency property called AllowDeselect, because OnlyImage is registered the same way right beside it, and a page will most naturally set such an option in markup or through a style or binding. A plain property would work for a literal in XAML but would not accept a binding.

The next question is how the page learns of it. The tempting shortcut is to raise Clicked again and let the handler inspect Active. That would be a trap: the workshop page's code takes the sender as the chosen template and copies its TemplateID into the project, so a withdrawn choice would be saved as if it had just been made. I add a second event, Deselected, instead. It reuses ClickedEventHandler, since the signature it needs is the same single sender and a second identical delegate type would bring nothing.

Then there is what exactly gets cleared. Setting Active to false on the clicked tile alone is enough when it is the only active one. But Active has a public setter that does not touch siblings, and the page assigns it per tile by comparing template ids, so two tiles could be active together if two of them ever carried the same id. After a withdrawal, a leftover active sibling would still be found by a search for the active tile, and the page would carry on as if something were chosen. I prefer to clear the whole panel, so that none is active whenever Deselected fires.

Choosing a tile already performs that same clearing loop, so I move it into a private method, ClearActiveTiles, and call it from both branches. The requirement on the parent stays as it is: it must be a Panel whose children are all TemplatePresenter, because each child is cast. I keep the cast and move the comment that explains it along with the loop. Loosening it would be a separate decision and has nothing to do with withdrawing a choice.

Take a panel with three tiles whose TemplateID values are 1, 2 and 3, with tile 2 active. Under the present lines, clicking tile 2 finds Active true, skips the block, and leaves tile 2 active with no event. With the new handler and AllowDeselect left at false, the first condition fails, the second fails too, and the result is identical. With AllowDeselect true on tile 2, all three tiles end with Active false, the border of tile 2 goes back to the light grey (222, 222, 222), and Deselected is raised once with tile 2 as sender. Clicked is not raised.

Now click tile 3 in the same starting state. Present and new handlers agree: the three tiles are cleared, tile 3 becomes active, and Clicked is raised with tile 3. Tile 2 loses its active state on the way, but I deliberately do not raise Deselected for it. That event means the user has ended up with no choice, not that one choice has replaced another. Raising it during a switch would make a page reset its template and set it again a moment later, and the documentation on the event says so plainly.

The order inside the new branch matters as well. The tiles are cleared before Deselected is raised, so a handler that searches the panel for an active tile gets null, matching what it has just been told. The sender keeps its TemplateID, which lets a handler know which template was dropped, but also means the handler must record the absence of a choice itself and not copy the id from the sender. Code that assigns Active directly still raises neither event, and I spell that out on the property now that there are two events to wonder about.

Some edge cases follow from the existing structure. The Enabled check stays first, so a disabled tile that happens to be active cannot be withdrawn by clicking, even when it allows it. Only the clicked tile's own option counts; siblings may differ, though a page will probably set it on all of them. In image-only mode the button is hidden and takes no clicks, so the option has no effect there, and I note it beside that block. A double click on an inactive tile that allows withdrawal will probably choose it and then drop it again, since a button normally raises a click for each press. That is ordinary toggle behaviour, and it is confined to tiles that opt in.

For existing callers nothing needs to change. The signature of Clicked, the meaning of Active and the result of clicking an inactive tile are as before. A page that turns the option on should also subscribe to Deselected, otherwise its tiles will show no choice while its own state still remembers the old one. That is the one obligation the option brings.

Tests should pin the default first: an active tile with AllowDeselect unset stays active when clicked and raises nothing. Then, with the option on, a click on the active tile leaves no tile in the panel active and raises Deselected exactly once, with Clicked silent. A case with two tiles made active through the setter guards the choice to clear the whole panel. A switch between tiles should raise Clicked only, and a tile that is active but has Enabled set to false should ignore the click whatever the option says. These need a UI thread, because the tile is a WPF control.

@@ -1,8 +1,9 @@
 /*
- * A clickable tile that shows a template image and name. Among its sibling tiles only one is
- * active at a time. Clicking an inactive, not disabled tile clears Active on every tile in the
- * parent panel, activates this one and raises Clicked. Active and Enabled change only the border
- * colour and the opacity.
+ * A clickable tile that shows a template image and name. Among its sibling tiles clicking leaves
+ * at most one active. Clicking an inactive, not disabled tile clears Active on every tile in the
+ * parent panel, activates this one and raises Clicked. Clicking the active tile does nothing,
+ * unless AllowDeselect is set: then every tile is cleared and Deselected is raised. Active and
+ * Enabled change only the border colour and the opacity.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     {
         public delegate void ClickedEventHandler(object sender);
         public event ClickedEventHandler Clicked;
+        /// <summary>
+        /// Raised when the user withdraws the choice by clicking the active tile, which needs
+        /// AllowDeselect. No tile of the panel is active any more at that point. It is not raised
+        /// when the choice moves to another tile: only Clicked is, on the new one.
+        /// </summary>
+        public event ClickedEventHandler Deselected;
         public int TemplateID { get; set; }
         /// <summary>
         /// Holds an ImageSource rather than a path string, and defaults to null.
@@ -30,6 +37,18 @@
             set { SetValue(ImagePathProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(TemplatePresenter), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, clicking this tile while it is active leaves the panel without an active
+        /// tile and raises Deselected. When false, the default, such a click does nothing. Only
+        /// the option of the clicked tile counts, not that of its siblings.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
         public static readonly DependencyProperty OnlyImageProperty = DependencyProperty.Register("OnlyImage", typeof(bool), typeof(TemplatePresenter), new PropertyMetadata(false));
         public bool OnlyImage
         {
@@ -39,7 +58,8 @@
         private bool _active;
         /// <summary>
         /// Sets only the border: Tools.BorderActiveBrush when true, light grey (222, 222, 222) when
-        /// false; no event is raised.
+        /// false; neither Clicked nor Deselected is raised, and the sibling tiles are left as
+        /// they are.
         /// </summary>
         public bool Active
         {
@@ -86,7 +106,8 @@
                 TemplateDisplay = tbName.Text;
             }
             // Image-only mode hides the name and the button, removes the border, and lets the
-            // image fill the tile (NaN height means automatic).
+            // image fill the tile (NaN height means automatic). The hidden button takes no
+            // clicks, so AllowDeselect has no effect in this mode.
             if (OnlyImage)
             {
                 tbName.Visibility = System.Windows.Visibility.Hidden;
@@ -101,18 +122,34 @@
         private void btnClick_Click(object sender, RoutedEventArgs e)
         {
             if (Enabled == false) return;
-            // Clicking an already active tile does nothing, so Clicked fires only when the
-            // selection changes.
+            // Clicked fires only when this tile becomes the chosen one, never when the choice is
+            // withdrawn.
             if (!this.Active)
             {
-                // The parent must be a Panel whose children are all TemplatePresenter, since each
-                // one is cast; clearing every tile first leaves exactly one active.
-                foreach (var child in (this.Parent as Panel).Children)
-                {
-                    ((TemplatePresenter)child).Active = false;
-                }
+                // Clearing every tile first leaves exactly one active.
+                ClearActiveTiles();
                 this.Active = true;
                 if (Clicked != null) { Clicked(this); }
+            }
+            else if (AllowDeselect)
+            {
+                // The whole panel is cleared, not just this tile, because Active can also be set
+                // from outside on several tiles: a handler must find none active.
+                ClearActiveTiles();
+                if (Deselected != null) { Deselected(this); }
+            }
+        }
+
+        /// <summary>
+        /// Clears Active on every tile of the parent panel, this one included; no event is raised.
+        /// The parent must be a Panel whose children are all TemplatePresenter, since each one is
+        /// cast.
+        /// </summary>
+        private void ClearActiveTiles()
+        {
+            foreach (var child in (this.Parent as Panel).Children)
+            {
+                ((TemplatePresenter)child).Active = false;
             }
         }
     }
